Achievements here are unlocked only by adding one exact amount of points. When the report to the games service fails, for example because the player is offline or not signed in yet, the failure is silently ignored. The player keeps the points, but the achievement stays locked until they happen to earn that same amount again. Failed achievement reports should be remembered across sessions and sent again when the game starts. Other code, such as a sign-in handler, should also be able to trigger a resend. Points, the shown text and leaderboard reporting must behave as they do today.

In `AddPateu`, each accepted change writes the new total to the "grame" key and updates the text. It then reports the total to LEADERBOARD_ID_1 and reaches a `switch` on the amount added. For the listed amounts it calls `Social.ReportProgress` with 100.0f. Every one of those calls passes an empty callback, `(bool success) => {}`, so the result is thrown away. This file is the only place that reports these achievements, and each one depends on a single exact amount. A report that fails is therefore lost for good unless the same amount comes round again. Amounts such as 2500 or 5000 may come round very rarely. The callers fit this picture: one passes `valoare_pateu` as income, and a shop passes `-pret` as spending.

The leaderboard does not have this problem to the same degree. Every accepted change reports the whole current total again, so a missed leaderboard report is corrected by the next change. I leave `Social.ReportScore` as it is. Resending a stale total later could also post a value that is no longer the player's total.

My plan is to send every achievement report through one helper that checks the callback's `success` flag. When a report fails, the helper writes the achievement id into a new string key, "grame_pending". That key holds a comma-separated list with each id at most once. A public method reads the list, deletes the key and reports each id again through the same helper. Any id that fails again goes straight back into the list. `Start` calls this method, so a player who earned an achievement offline gets it on a later launch. Code that knows when sign-in finishes can call the method too. This is the only name a user of the class needs, and it is the one name I document in the header.

I considered a different approach: rebuilding the list of ids from the switch and resending all of them at startup. That would report achievements the player never earned, so it is not an option. I also considered one bool key per achievement. That would need a fixed list of ids to scan, which would repeat the switch. A single list key only holds what actually failed and stays empty in the normal case. The existing "grame" key keeps its meaning and format. The new key is separate, so older saved data simply has no pending list.

The order inside the retry method matters. I delete the key before sending, not after. Some implementations may call the callback synchronously, inside the loop; others call it much later. In both cases a repeated failure lands in a fresh list, and a success leaves nothing behind. If the key were cleared after the loop, a synchronous failure would be wiped out. `AddPending` splits the current list and returns early if the id is already there. So an achievement that fails on every launch never grows the list. An empty or missing key is checked with `string.IsNullOrEmpty`, and empty pieces from the split are skipped.

Here is the first example. The total is 3 while the device is offline, and income of 2 arrives. Today the total becomes 5, "5 P" is shown and ACHIEVEMENT_ID_6 is requested. The callback receives false, and nothing else happens. With the change, the total and the text are the same, and "grame_pending" becomes "ACHIEVEMENT_ID_6". On the next `Start` the key is deleted and ACHIEVEMENT_ID_6 is reported again. If that report succeeds, the key stays absent. Reporting an achievement that is already unlocked at 100.0f is harmless, so a duplicate resend costs nothing.

In the second example, amounts of 10 and then 5 both fail. The list reads "ACHIEVEMENT_ID_8,ACHIEVEMENT_ID_7". A further failure of 10 leaves it unchanged. A refused purchase still returns false before any reporting, and amounts not listed in the switch still report nothing, so the comment above the switch stays true. I extend that comment to say that failures are kept. I also extend the header comment, because it currently says `AddPateu` is the only method here that writes "grame", and the new key is written from the callback path.

The switch keeps the same cases with the same ids in the same order; only the call inside each case changes. `refreshScore` stays as it is, so code that only redraws the text does not start talking to the games service. A test should use a social platform whose reports fail. It should check three things: a failed report leaves its id in "grame_pending" exactly once even after two failures; a retry that succeeds removes the key; and the total, the returned bool and the " P" text match what they are today.

@@ -2,8 +2,9 @@
  * Keeps the running total in the "grame" PlayerPrefs key, shows it in a GUIText with a " P"
  * suffix, and reports it to LEADERBOARD_ID_1. AddPateu is the only method here that writes the
  * key: it clamps a negative stored total to zero, refuses any change that would take the total
- * below zero, and reports an achievement as complete for certain exact amounts added. refreshScore
- * redraws the text after other code changes the key.
+ * below zero, and reports an achievement as complete for certain exact amounts added. An achievement
+ * report that fails is kept in the "grame_pending" key and sent again on Start or when
+ * RetryPendingAchievements is called. refreshScore redraws the text after other code changes the key.
  */
 using UnityEngine;
 using GooglePlayGames; // required for using PlayGamesPlatform
@@ -16,6 +17,7 @@
 	// Use this for initialization
 	void Start () {
 		pateu_score.text = PlayerPrefs.GetInt("grame")+" P";
+		RetryPendingAchievements();
 	}
 	
 	/// <summary>
@@ -35,53 +37,54 @@
 			pateu_score.text = PlayerPrefs.GetInt("grame")+" P";
 		    Social.ReportScore(PlayerPrefs.GetInt("grame"),"LEADERBOARD_ID_1", (bool success) =>{});
 			// Keyed on the amount added, not on the new total: adding 10 reports ACHIEVEMENT_ID_8
-			// whatever the total is, and amounts not listed report nothing.
+			// whatever the total is, and amounts not listed report nothing. A failed report is
+			// remembered and sent again later.
 			switch (grame)
 			{
 				case 1:
-					Social.ReportProgress("ACHIEVEMENT_ID_5", 100.0f, (bool success) => {});
+					ReportAchievement("ACHIEVEMENT_ID_5");
 				    break;
 				case 2:
-					Social.ReportProgress("ACHIEVEMENT_ID_6", 100.0f, (bool success) => {});
+					ReportAchievement("ACHIEVEMENT_ID_6");
 				    break;
 				case 5:
-					Social.ReportProgress("ACHIEVEMENT_ID_7", 100.0f, (bool success) =>{});
+					ReportAchievement("ACHIEVEMENT_ID_7");
 				    break;
 				case 10:
-					Social.ReportProgress("ACHIEVEMENT_ID_8", 100.0f, (bool success) =>{});
+					ReportAchievement("ACHIEVEMENT_ID_8");
 				    break;
 				case 25:
-					Social.ReportProgress("ACHIEVEMENT_ID_9", 100.0f, (bool success) =>{});
+					ReportAchievement("ACHIEVEMENT_ID_9");
 				    break;
 				case 50:
-					Social.ReportProgress("ACHIEVEMENT_ID_10", 100.0f, (bool success) =>{});
+					ReportAchievement("ACHIEVEMENT_ID_10");
 				    break;
 				case 100:
-					Social.ReportProgress("ACHIEVEMENT_ID_11", 100.0f, (bool success) =>{});
+					ReportAchievement("ACHIEVEMENT_ID_11");
 				    break;
 				        case 250:
-					Social.ReportProgress("ACHIEVEMENT_ID_12", 100.0f, (bool success) =>{});
+					ReportAchievement("ACHIEVEMENT_ID_12");
 				    break;
 				        case 500:
-					Social.ReportProgress("ACHIEVEMENT_ID_13", 100.0f, (bool success) =>{});
+					ReportAchievement("ACHIEVEMENT_ID_13");
 				    break;
 				        case 1000:
-					Social.ReportProgress("ACHIEVEMENT_ID_14", 100.0f, (bool success) =>{});
+					ReportAchievement("ACHIEVEMENT_ID_14");
 				    break;
 				        case 1500:
-					Social.ReportProgress("ACHIEVEMENT_ID_15", 100.0f, (bool success) =>{});
+					ReportAchievement("ACHIEVEMENT_ID_15");
 				    break;
 				        case 2000:
-					Social.ReportProgress("ACHIEVEMENT_ID_16", 100.0f, (bool success) =>{});
+					ReportAchievement("ACHIEVEMENT_ID_16");
 				    break;
 				        case 2500:
-					Social.ReportProgress("ACHIEVEMENT_ID_17", 100.0f, (bool success) =>{});
+					ReportAchievement("ACHIEVEMENT_ID_17");
 				    break;
 				        case 3500:
-					Social.ReportProgress("ACHIEVEMENT_ID_18", 100.0f, (bool success) =>{});
+					ReportAchievement("ACHIEVEMENT_ID_18");
 				    break;
 				        case 5000:
-					Social.ReportProgress("ACHIEVEMENT_ID_19", 100.0f, (bool success) =>{});
+					ReportAchievement("ACHIEVEMENT_ID_19");
 				    break;
 				
 			}
@@ -89,6 +92,40 @@
 		}
 		
 	}
+	// Reports the achievement as complete; a failed report is kept in "grame_pending".
+	void ReportAchievement(string id) {
+		Social.ReportProgress(id, 100.0f, (bool success) => {
+			if(!success) {
+				AddPending(id);
+			}
+		});
+	}
+	void AddPending(string id) {
+		string pending = PlayerPrefs.GetString("grame_pending");
+		if(string.IsNullOrEmpty(pending)) {
+			PlayerPrefs.SetString("grame_pending", id);
+			return;
+		}
+		foreach(string p in pending.Split(',')) {
+			if(p == id) {
+				return;
+			}
+		}
+		PlayerPrefs.SetString("grame_pending", pending + "," + id);
+	}
+	// Sends again every achievement whose report failed; ones that fail again stay pending.
+	public void RetryPendingAchievements() {
+		string pending = PlayerPrefs.GetString("grame_pending");
+		if(string.IsNullOrEmpty(pending)) {
+			return;
+		}
+		PlayerPrefs.DeleteKey("grame_pending");
+		foreach(string id in pending.Split(',')) {
+			if(!string.IsNullOrEmpty(id)) {
+				ReportAchievement(id);
+			}
+		}
+	}
 	public void refreshScore() {
 		pateu_score.text = PlayerPrefs.GetInt("grame")+" P";
 	}
